The LSCM unwrap always puts the first pinned vertex at UV (0,0) and the second at (1,1). A caller who wants the layout elsewhere, at another scale or at another angle must transform every returned coordinate afterwards. Let callers say which UV position each pinned vertex should take. Existing calls that give only the two pin indices must keep returning what they return today.

ComputeLscm takes two vertex indices to pin, but no say in where they land. The four ApplyPin calls carry literal targets: 0.0 for u and v of pinnedIdx1, 1.0 for u and v of pinnedIdx2. In a conformal layout the two pins fix position, rotation and scale, so those literals decide the whole placement. The pinned pair always spans the diagonal of the unit square, however far apart the vertices are in space. A caller packing several islands, or aligning a seam with an axis, has to work out a similarity transform and apply it to the result.

ApplyPin already accepts an arbitrary target per coordinate, so the solver needs no new maths; the targets only have to reach it from outside. I prefer that to transforming the output inside the class. Such a step would first solve for a placement nobody asked for, and the pinned vertices would then depend on a second calculation instead of being constraints of the system. Vector2D is already the type of the returned coordinates, so it suits the targets too, one for each pin.

Existing callers pass the vertices, the triangles and two indices, and one of them unwraps a unit square split into two triangles with corners 0 and 2 pinned. That form has to keep compiling and giving the same numbers. I therefore keep the four-argument ComputeLscm and let it hand (0,0) and (1,1) to a six-argument overload that holds the body. A struct such as Vector2D can't have (1,1) as an optional parameter default, so an overload is cleaner than nullable parameters with fallbacks. I also keep the order of the ApplyPin calls, both u coordinates before both v coordinates, so the old path does the same operations with the same values.

Take that square, with corners (0,0), (1,0), (1,1) and (0,1). Today pins 0 and 2 land on (0,0) and (1,1), and corners 1 and 3 come out at about (1,0) and (0,1), within solver tolerance. The four-argument call still gives that. With targets (0.25,0.25) and (0.75,0.25), the square is turned and shrunk so its diagonal lies along u: corner 1 goes to about (0.5,0) and corner 3 to about (0.5,0.5). Today that layout is only reachable by transforming the result.

Two inputs deserve a word in the doc comment. Equal targets leave no scale, so the layout collapses to a point. Equal indices ask one vertex to hold two positions, which has no sensible meaning. I document both and leave them unchecked, since the existing signature does not validate its pins either. A test should pin down both square cases, and also compare the short call with an explicit (0,0) and (1,1). Very closely spaced targets are worth trying as well, because the solver's stopping threshold is probably absolute and would then be relatively looser.

@@ -49,7 +49,21 @@
 
         public class LscmUnwrapper
         {
+            /// <summary>
+            /// Unwraps with pinnedIdx1 placed at (0,0) and pinnedIdx2 at (1,1).
+            /// </summary>
             public static Vector2D[] ComputeLscm(List<Vertex3D> vertices, List<Triangle> triangles, int pinnedIdx1, int pinnedIdx2)
+            {
+                return ComputeLscm(vertices, triangles, pinnedIdx1, pinnedIdx2, new Vector2D(0.0, 0.0), new Vector2D(1.0, 1.0));
+            }
+
+            /// <summary>
+            /// Unwraps with pinnedIdx1 placed at pinUV1 and pinnedIdx2 at pinUV2. The two targets
+            /// fix the position, rotation and scale of the layout. The indices must differ, and
+            /// equal targets collapse the layout to that one point.
+            /// </summary>
+            public static Vector2D[] ComputeLscm(List<Vertex3D> vertices, List<Triangle> triangles, int pinnedIdx1, int pinnedIdx2,
+                Vector2D pinUV1, Vector2D pinUV2)
             {
                 int nVertices = vertices.Count;
                 int nTriangles = triangles.Count;
@@ -168,13 +182,12 @@
                 }
 
                 // Pin constraints
-                // 1 * u1 = 0, 1 * v1 = 0
-                ApplyPin(A, b, pinnedIdx1, 0.0, nVertices);
-                // Pins u of pinnedIdx1 to 0 and of pinnedIdx2 to 1, then their v coordinates
-                // likewise, placing the two vertices at (0,0) and (1,1).
-                ApplyPin(A, b, pinnedIdx2, 1.0, nVertices);
-                ApplyPin(A, b, pinnedIdx1 + nVertices, 0.0, nVertices);
-                ApplyPin(A, b, pinnedIdx2 + nVertices, 1.0, nVertices);
+                // 1 * u1 = pinUV1.X, 1 * u2 = pinUV2.X
+                ApplyPin(A, b, pinnedIdx1, pinUV1.X, nVertices);
+                ApplyPin(A, b, pinnedIdx2, pinUV2.X, nVertices);
+                // 1 * v1 = pinUV1.Y, 1 * v2 = pinUV2.Y
+                ApplyPin(A, b, pinnedIdx1 + nVertices, pinUV1.Y, nVertices);
+                ApplyPin(A, b, pinnedIdx2 + nVertices, pinUV2.Y, nVertices);
 
                 // Each row r of A adds val*val2 to ATA[col, col2] for every pair of its entries
                 // and val*b[r] to ATb[col], which sums to the full products without forming Aᵀ.
